The hardware back key can close the coin shop at any moment, even while the popup is still animating in or out. An on-screen tap, including the BackButton, is ignored until the manager has settled. A back press during a transition can therefore tear the shop down halfway, or ask for it to be destroyed while it is already going away. The back key should follow the same readiness rule as a tap.

Right now `OnSelectedEvent` does nothing unless `meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null`. Only past that gate does it play the click and either award coins or call `_sGameController._guiHandler.DestroyShop()` for the BackButton. `OnBackButton` skips all of that. It logs "Destroy PopUp" and calls `DestroyShop()` unconditionally. The header comment even records that the back key closes the shop "without that check".

The result is two ways to close the same popup under two different rules. A tap on BackButton while the shop is moving in is dropped. A back-key press at the same moment destroys the shop mid-transition. The settled gate exists because the GUI items manager is not ready to be torn down or interacted with before it settles. The back key should respect it too, especially on devices where the back key is the main way out of a popup.

I want one condition used by both paths, not a copy of the expression in `OnBackButton`. I'll add a small private helper that returns the same boolean `OnSelectedEvent` tests today, and use it in both places. That keeps the gate for coin purchases exactly as it is and gives the back key the identical rule. I considered routing the back key through `OnSelectedEvent` with a fake item. I rejected it because that would also play the "Button" click, and the back key does not do that today. In `OnBackButton` the helper check comes first and returns early. The "Destroy PopUp" log then only appears when the shop really is being destroyed, so it no longer claims a close that did not happen.

Two examples. First, a back-key press while `meState` is anything other than `Settled`. Today it logs "Destroy PopUp" and calls `DestroyShop()`. After the fix it returns without logging or destroying, just as a BackButton tap already does. Second, a back-key press once the manager is settled and `_screenManager` is set. Both before and after, it logs "Destroy PopUp" and calls `DestroyShop()` once, so normal behaviour is unchanged.

Edge cases follow from the shared condition. If `_screenManager` is null, the back key now does nothing, matching taps. The coin amounts, the sound, and the CoinShopFun calls are untouched, and so is `ShowCoinsAdded`, which other code calls through `instance`. The header comment has to change because its last sentence becomes false. A test should check that `OnBackButton` leaves the shop alive while the manager is not settled, and calls `DestroyShop` exactly once when it is settled.

@@ -2,8 +2,8 @@
  * Runs the coin shop popup. On start it hides banner ads and shows the current coin count, and 0.2
  * seconds later it hides the remove-ads object for three build types. Button taps are accepted
  * only once the manager is settled; each plays a click and then either passes a fixed coin amount
- * for the tapped button to GameController.CoinShopFun or closes the shop. The back key closes the
- * shop without that check.
+ * for the tapped button to GameController.CoinShopFun or closes the shop. The back key is held to
+ * the same check, so it cannot close the shop while the manager is still moving in or out.
  */
 using UnityEngine;
 
@@ -60,9 +60,15 @@
 		transform.Find ("RemoveAdds").gameObject.SetActive (false);
 	}
 
+	// Shared by taps and the back key: input is only acted on once the manager has settled.
+	bool IsReadyForInput ()
+	{
+		return meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null;
+	}
+
 	public override void OnSelectedEvent (GUIItem item)
 	{
-		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null) {
+		if (IsReadyForInput ()) {
 			_sGameController._soundPlayer.playClip("Button");
 			// Amounts by button name: 0 gives 100, 1 gives 5000, 2 gives 17500, 3 gives 40000 and
 			// 4 gives 90000. A name matching none of these, and not BackButton, only plays the
@@ -86,6 +92,9 @@
 
 	public override void OnBackButton (string tString)
 	{
+		if (!IsReadyForInput ()) {
+			return;
+		}
 		Debug.Log ("Destroy PopUp");
 		_sGameController._guiHandler.DestroyShop ();
 	}
